The armour set tests mostly prove what a full set does, and hardly check that the behaviour belongs to the full set. Only the status effect is tested with a piece missing, and only the leggings are ever taken off. Calm animals, softened pest hits, blood spell healing and wet eitr regen could all carry on with two pieces worn and nothing would fail. The Seeker Queen case also never shows that the set is working when her hit lands. Please make the tests show that each of these effects needs all three pieces and ends when any one comes off.

The set tests answer one half of a question. They put all three pieces on and check that the promised thing happens. The other half, that it stops when the set is broken, is only asked of the status effect, where the leggings come off and the effect must vanish. Everything a player actually feels, such as deer losing interest or a pest hitting softer, is read with the full set or with none of it.

That gap matters because the status effect and the behaviour behind it need not be the same code path. A hook that looked at the chest piece alone, or that was switched on once and never switched off, would still satisfy checks made only with the full set. The icon would go away correctly and the benefit would stay. I want the tests to watch the benefit itself as pieces come and go.

The status effect test is the first place to sharpen. After the leggings complete the set it takes the leggings off and expects the effect gone. A set count that ignored the hood would pass that. I take each of the three pieces off in turn, expect the effect gone, put the piece back and expect it again. The leggings check that exists today is one of those three turns, so nothing is lost.

Taking a piece off and letting two frames run is going to be needed in nearly every set test, and so is putting it back. Wear already bundles its own two frames for the same reason, so I give it two small companions beside it. Putting back uses the equip command rather than Game.Equip, because the item should still be in the inventory after unequip, and Game.Equip probably hands out a second copy. I don't want a later unequip to have two candidates.

For the animals, the existing test ends with the far deer being hurt and targeting the player again. Continuing from there would muddle two reasons for a deer to care, so I write a separate theory with a fresh player per piece. The armed wearer has the full set on, a deer stands at 10 metres and has no target. One piece comes off, a second passes, and the deer must target the player. The piece goes back on and the target must be dropped.

It also covers an order the present test does not end on: the deer first meets a wearer who already has the set. One second of waiting is what the present lines give a deer to react after being struck, so I use the same wait here. The one thing I am assuming is that an unhurt deer left alone for a second stays close enough to notice the player, which should hold at that distance but has to be checked when the test runs.

The pest test has a local Lost that takes a bool, so it can only express everything or nothing. I change it to take the list of pieces to wear. An empty list is the bare run, the three names are the full set, and the three possible pairs become expressible without any further branching. The guard that a bare run must lose health stays in front of the comparisons, since equalities between zeros would otherwise prove nothing.

With the values in the comment, a bare run loses 20. Today the Sunscorched case compares only that 20 against the full set's 10, and a cut triggered by the robe alone gives exactly those two numbers and passes. Under the new lines the run with hood and robe must also lose 20, so the same fault yields 10 against 20 and fails. For the Mistseer set the pairs must again lose 20, while the full set loses 14.

Expecting the pairs to equal the bare loss exactly does rely on armour value playing no part in these runs. The present check already depends on that: the full set's loss is compared with the bare loss times the share and nothing else, to two decimals. If ordinary armour reduced the hit, that equality would probably not hold, so I feel safe asking the same precision of two pieces.

The Seeker Queen test has a subtler weakness. It equips the three pieces, spawns her and applies a hit of 10 pierce straight away, then expects the full 10 to land. No frames are run explicitly in between. If the set effect only arrives after a frame or two, which is why Wear waits, the hit may land before the set does anything, and the test would pass for the wrong reason. Even with the timing right, it has no positive control.

So I let two frames run and then use one helper that restores full health, applies 10 pierce from a named attacker and returns the loss. A Seeker must take 7, which shows the set is live, and the queen must take 10 right after, which shows the exemption. Then the cowl comes off and the Seeker's hit must take 10 as well. Restoring health before each hit keeps the three readings independent and avoids running the player down.

Healing from blood spells gets its own theory rather than more steps in the existing test, whose running total of 8 and then 20 health is already easy to lose track of. Each reading starts from 5 health and deals one 20-damage blood hit to a troll. Bare, the gain must be 0. With the set on it is 15% of 20, which is 3. With the named piece off it must be 0 again. A heal that kept working on two pieces would return 3 and fail.

For regen while wet, the present lines end with the wet and dry rates being equal in the full set. I add a loop that removes each piece, measures a new dry rate and requires the wet rate to fall clearly below it. I don't demand an exact factor here, because the remaining armour may raise regen in a way that is added to the penalty rather than multiplied with it. Asking for less than 99% of dry is still stricter than rounding noise: at a dry rate of 2 it needs a gap of 0.02.

I considered one big theory over all sets and effects, but each effect is measured in its own way, with targets, lost health, healed health or regained eitr, so a shared frame would hide more than it saved. Keeping each check beside the effect it belongs to means a failure names the behaviour directly. The cost is some extra simulated time, mostly the three additional six-second runs per pest, which I accept for covering every pair.

@@ -27,6 +27,20 @@
         Game.S.Frames(2);
     }
 
+    /// <summary>Takes one worn piece off and lets two frames run, so that a broken set can be checked.</summary>
+    private static void TakeOff(string piece)
+    {
+        Game.Run($"unequip {piece}");
+        Game.S.Frames(2);
+    }
+
+    /// <summary>Wears a piece again that TakeOff left in the inventory, and lets two frames run.</summary>
+    private static void PutBack(string piece)
+    {
+        Game.Run($"equip {piece}");
+        Game.S.Frames(2);
+    }
+
     [Theory]
     [InlineData("MagicHerdward", "Hood", "Tunic", "SE_MagicHerdward")]
     [InlineData("MagicBarrowgrove", "Hood", "Tunic", "SE_MagicBarrowgrove")]
@@ -45,9 +59,14 @@
         Game.Equip(set + "Leggings");
         Game.S.Frames(2);
         Assert.True(SpellTests.Has(p, se));
-        Game.Run($"unequip {set}Leggings");
-        Game.S.Frames(2);
-        Assert.False(SpellTests.Has(p, se));
+        // Any one piece off ends the effect, not just the leggings, and putting it back restores it.
+        foreach (var piece in new[] { set + hood, set + chest, set + "Leggings" })
+        {
+            TakeOff(piece);
+            Assert.False(SpellTests.Has(p, se));
+            PutBack(piece);
+            Assert.True(SpellTests.Has(p, se));
+        }
     }
 
     [Fact]
@@ -77,6 +96,28 @@
         Assert.Same(p, far.GetBaseAI().GetTargetCreature());
     }
 
+    [Theory]
+    [InlineData("MagicHerdwardHood")]
+    [InlineData("MagicHerdwardTunic")]
+    [InlineData("MagicHerdwardLeggings")]
+    public void GentleWilds_EndsWhileAPieceIsOff(string piece)
+    {
+        var p = Game.Fresh();
+        Game.Equip("Club");
+        Wear("MagicHerdward", "Tunic");
+        // This deer first meets the armed player with the set already on, so it never takes a target.
+        var deer = Game.Spawn("Deer", 10f);
+        Game.Wait(1f);
+        Assert.Null(deer.GetBaseAI().GetTargetCreature());
+        // Two pieces do not calm it; the full set does so again.
+        TakeOff(piece);
+        Game.Wait(1f);
+        Assert.Same(p, deer.GetBaseAI().GetTargetCreature());
+        PutBack(piece);
+        Game.Wait(1f);
+        Assert.Null(deer.GetBaseAI().GetTargetCreature());
+    }
+
     /// <summary>A pest next to the player strikes it for six seconds, with and without the set worn.</summary>
     [Theory]
     [InlineData("MagicSunscorchedHood", "MagicSunscorchedRobe", "MagicSunscorchedLeggings", "Deathsquito", 0.5f)]
@@ -86,18 +127,22 @@
         // Each run starts from a fresh player and stands the pest 1.5 m away for 6 seconds, then
         // returns the health lost. With bare 20 lost, the Sunscorched set must lose 10 and the
         // Mistseer set 14.
-        float Lost(bool worn)
+        float Lost(params string[] worn)
         {
             var p = Game.Fresh();
-            if (worn) foreach (var piece in new[] { hood, chest, legs }) Game.Equip(piece);
+            foreach (var piece in worn) Game.Equip(piece);
             Game.Spawn(pest, 1.5f);
             Game.Wait(6f);
             return p.GetMaxHealth() - p.GetHealth();
         }
-        float bare = Lost(false);
-        // A bare run must lose health, otherwise the comparison below would pass as 0 equals 0.
+        float bare = Lost();
+        // A bare run must lose health, otherwise the comparisons below would pass as 0 equals 0.
         Assert.True(bare > 0f);
-        Assert.Equal(bare * share, Lost(true), 2);
+        // No two pieces cut anything; only all three do.
+        Assert.Equal(bare, Lost(hood, chest), 2);
+        Assert.Equal(bare, Lost(hood, legs), 2);
+        Assert.Equal(bare, Lost(chest, legs), 2);
+        Assert.Equal(bare * share, Lost(hood, chest, legs), 2);
     }
 
     [Fact]
@@ -105,14 +150,23 @@
     {
         var p = Game.Fresh();
         foreach (var piece in new[] { "MagicMistseerCowl", "MagicMistseerRobe", "MagicMistseerLeggings" }) Game.Equip(piece);
-        var queen = Game.Spawn("SeekerQueen", 30f);
-        var hit = new HitData();
-        hit.m_damage.m_pierce = 10f;
-        hit.SetAttacker(queen);
-        p.Damage(hit);
-        // The full 10 pierce lands, so Clear Sight leaves the Seeker Queen's hits uncut, unlike
-        // the Seeker's in the test above.
-        Assert.Equal(p.GetMaxHealth() - 10f, p.GetHealth(), 2);
+        Game.S.Frames(2);
+        // Health lost from full to a single 10 pierce hit by a new attacker of the given kind.
+        float Lost(string attacker)
+        {
+            p.SetHealth(p.GetMaxHealth());
+            var hit = new HitData();
+            hit.m_damage.m_pierce = 10f;
+            hit.SetAttacker(Game.Spawn(attacker, 30f));
+            p.Damage(hit);
+            return p.GetMaxHealth() - p.GetHealth();
+        }
+        // The Seeker's hit is cut to 7, so the set is at work when the queen's full 10 lands.
+        Assert.Equal(7f, Lost("Seeker"), 2);
+        Assert.Equal(10f, Lost("SeekerQueen"), 2);
+        // Without the cowl the Seeker's hit lands in full too.
+        TakeOff("MagicMistseerCowl");
+        Assert.Equal(10f, Lost("Seeker"), 2);
     }
 
     [Fact]
@@ -134,6 +188,28 @@
         Assert.Equal(8f + 12f, p.GetHealth(), 2);
     }
 
+    [Theory]
+    [InlineData("MagicMireboundHood")]
+    [InlineData("MagicMireboundTunic")]
+    [InlineData("MagicMireboundLeggings")]
+    public void BogBlooded_BloodSpellHitsHealNothingWithoutTheFullSet(string piece)
+    {
+        var p = Game.Fresh();
+        var troll = Game.Spawn("Troll", 30f);
+        // Health gained, starting from 5, by one 20-damage blood hit on the troll.
+        float Healed()
+        {
+            p.SetHealth(5f);
+            Combat.Hit(p, troll, new HitData.DamageTypes { m_blunt = 20f }, troll.GetCenterPoint(), Vector3.forward, 0f, 0f, Skills.SkillType.BloodMagic);
+            return p.GetHealth() - 5f;
+        }
+        Assert.Equal(0f, Healed(), 2);
+        Wear("MagicMirebound", "Tunic");
+        Assert.Equal(20f * 0.15f, Healed(), 2);
+        TakeOff(piece);
+        Assert.Equal(0f, Healed(), 2);
+    }
+
     [Fact]
     public void BogBlooded_WetDoesNotLowerTheWearersEitrRegen()
     {
@@ -160,6 +236,15 @@
         // also match.
         Assert.True(dry > 2f);
         Assert.Equal(dry, Regen(true), 2);
+        // With any one piece off, being Wet slows regen again. The armour still worn may raise the
+        // rate itself, so this asks for a clear drop rather than an exact share.
+        foreach (var piece in new[] { "MagicMireboundHood", "MagicMireboundTunic", "MagicMireboundLeggings" })
+        {
+            TakeOff(piece);
+            dry = Regen(false);
+            Assert.True(Regen(true) < dry * 0.99f);
+            PutBack(piece);
+        }
     }
 
     [Fact]
